The session tests only cover the simplest cases. They add two sessions, check that a duplicate of the very first session is refused, and remove the front session once. Several behaviours the device data depends on are never exercised: a session landing between two others, a duplicate of a later session, and what lookups and ranges show after a removal or after the session collection is replaced. Restoring a known data source and model numbers with inner or trailing zeros are also untested. The suite should pin these down so that a regression in ordering, duplicate detection or range tracking shows up.

The existing tests build a `TherapySessions` collection from two Eclipse sessions, added late first and early second. They check that the indexer hands them back sorted, that `StartDate` and `EndDate` and the owning `PatientTherapyDeviceData` range line up, and that `FindSession` resolves the Unix-seconds ID. They then remove index 0 and check only that the late session moved down and that the count is 1. Nothing checks what the rest of the object graph sees after that removal.

With two elements, "sorted" can be satisfied by an implementation that only ever prepends or appends. A third session whose start falls between the two existing ones is the case that really proves the collection inserts by start. I want a test that adds a last session at `Start.AddDays(2)` lasting 5 h, then a first at `Start` lasting 8 h, then a middle at `Start.AddHours(12)` lasting 2 h. It should expect first, middle, last at indices 0, 1, 2 and null at index 3. `StartDate` should be `Start`, and `EndDate` should be `Start.AddDays(2).AddHours(5)`, which is the latest session's start plus its duration, as the existing comment describes. Because the ID is Unix seconds and the early session's ID is 1772402400, the middle session's ID is 1772402400 + 43200 = 1772445600, and `FindSession` should return that exact instance. Removing index 1 then has to pull the last session down into place 1. After that, 1772445600 must no longer resolve.

The first test gets a similar tail. After `RemoveAt(0)`, the data object still holds the same `sessions` instance, so `FindSession(1772402400u)` should give null while `FindSession(1772488800u)` still gives the late session. `sessions[1]` should be null now that only one element remains. The ranges should move as well. `sessions.StartDate` and `data.StartRange` become `Start.AddDays(1)`, and `data.EndRange` stays `Start.AddDays(1).AddHours(6)`. Today the test stops at the count, so a collection that cached its start date or kept a stale lookup entry would pass.

Duplicate detection has the same weakness. `SessionWithTheSameStartIsRefused` adds one session and then a clash with it, so a check that only compares against element 0 would pass. I add a second test with an early and a late session. It tries to add another session starting at `Start.AddDays(1)` with a different duration of 2 h and expects `TherapyDeviceDataException`. The count must stay 2, `sessions[1]` must still be the original late session, and `EndDate` must still be `Start.AddDays(1).AddHours(6)`. The last check shows that a different duration neither makes the newcomer acceptable nor lets it overwrite the original.

`EmptyDownloadHasNoRange` shows that the data's range follows whatever collection is assigned to `Sessions`. It never shows what happens when a populated collection is swapped for another one. I add a case that assigns a collection holding one session at `Start` for 7 h, checks `StartRange` equals `Start` and `EndRange` equals `Start.AddHours(7)`, then assigns a new collection holding one session at `Start.AddDays(1)` for 6 h. The range must then read `Start.AddDays(1)` through `Start.AddDays(1).AddHours(6)`. `FindSession(1772402400u)` must return null, because the old session belongs to a collection the data no longer holds. This rests on the data reading its range and lookup from the current `Sessions` rather than copying them at assignment. The existing comment says the range follows the Sessions, so that is probably how it works.

I considered folding the new scenarios into the existing methods. Separate `[Fact]` methods keep each behaviour's failure message pointed at one cause, so the middle-insert, later-duplicate and replacement cases each get their own method. The removal follow-up belongs at the end of the first test, because it reuses that test's `data`, `early` and `late` objects and their already-stated IDs.

`SourceIsAbleOnlyWhenSourceCategoryAndTransportAreSet` moves `IsSourceAble()` from false to true only once, by setting the transport. It never shows the flag recovering. I extend it so that after `DataSource` is set to `Unknown` and the result is false, setting it back to `Eclipse` gives true again. The other conditions are unchanged at that point: transport is still `Modem` and the category is back to `Device`. This guards against a setter that latches an invalid state.

`ModelNumberDropsLeadingZeros` checks one value, "000450" becoming "450". That doesn't distinguish stripping leading zeros from stripping every zero or trimming both ends. I add "4050", which must stay "4050", and "0400", which must become "400". Under a correct leading-only trim, "4050" has no leading zero and is untouched, and "0400" loses one character at the front. A trim from both ends would give "405" and "4", and removing all zeros would give "45" and "4", so both new assertions would catch those.

I leave `FormatTypeFollowsTheDataSource` alone. The file only establishes the format for `BiPAPST`, `Omnilab` and `Unknown`, and asserting it for any other source would mean guessing a mapping I have no grounds for. I also avoid asserting what `EndDate` is when an earlier session ends after the latest one, since the existing comment is explicit only about the latest session's start plus duration.

All of the new code uses only members the file already calls in the same way. These are the two-argument `TherapySession` constructor with the `Duration` initializer, `Add`, the indexer, `RemoveAt`, `Count`, `StartDate`, `EndDate`, `SessionID`, the `Sessions` setter, `StartRange`, `EndRange`, `FindSession`, `DataSource`, `IsSourceAble` and `ModelNumber`. No new imports are needed. No existing assertion is dropped or weakened; each one only gains follow-up checks or neighbouring methods.

@@ -46,6 +46,44 @@
             sessions.RemoveAt(0);
             Assert.Same(late, sessions[0]);
             Assert.Equal(1, sessions.Count);
+            Assert.Null(sessions[1]);
+            // The removed session can no longer be found, and the range now starts at the
+            // remaining session.
+            Assert.Null(data.FindSession(1772402400u));
+            Assert.Same(late, data.FindSession(1772488800u));
+            Assert.Equal(Start.AddDays(1), sessions.StartDate);
+            Assert.Equal(Start.AddDays(1), data.StartRange);
+            Assert.Equal(Start.AddDays(1).AddHours(6), data.EndRange);
+        }
+
+        [Fact]
+        public void SessionAddedBetweenTwoOthersTakesTheMiddlePlace()
+        {
+            TherapySession first = new TherapySession(Start, DeviceDataSource.Eclipse) { Duration = TimeSpan.FromHours(8) };
+            TherapySession middle = new TherapySession(Start.AddHours(12), DeviceDataSource.Eclipse) { Duration = TimeSpan.FromHours(2) };
+            TherapySession last = new TherapySession(Start.AddDays(2), DeviceDataSource.Eclipse) { Duration = TimeSpan.FromHours(5) };
+            TherapySessions sessions = new TherapySessions(InteractionTypes.Download);
+            sessions.Add(last);
+            sessions.Add(first);
+            sessions.Add(middle);
+            PatientTherapyDeviceData data = new PatientTherapyDeviceData(SourceCategories.Device, DeviceDataSource.Eclipse);
+            data.Sessions = sessions;
+
+            Assert.Equal(3, sessions.Count);
+            Assert.Same(first, sessions[0]);
+            Assert.Same(middle, sessions[1]);
+            Assert.Same(last, sessions[2]);
+            Assert.Null(sessions[3]);
+            Assert.Equal(Start, sessions.StartDate);
+            Assert.Equal(Start.AddDays(2).AddHours(5), sessions.EndDate);
+            // The middle session starts 12 h (43200 s) after Start.
+            Assert.Same(middle, data.FindSession(1772445600u));
+
+            // Removing the middle session moves the last one down to index 1.
+            sessions.RemoveAt(1);
+            Assert.Same(last, sessions[1]);
+            Assert.Equal(2, sessions.Count);
+            Assert.Null(data.FindSession(1772445600u));
         }
 
         [Fact]
@@ -61,6 +99,23 @@
         }
 
         [Fact]
+        public void LaterSessionWithTheSameStartIsRefused()
+        {
+            TherapySession early = new TherapySession(Start, DeviceDataSource.Eclipse) { Duration = TimeSpan.FromHours(7) };
+            TherapySession late = new TherapySession(Start.AddDays(1), DeviceDataSource.Eclipse) { Duration = TimeSpan.FromHours(6) };
+            TherapySessions sessions = new TherapySessions(InteractionTypes.Download);
+            sessions.Add(early);
+            sessions.Add(late);
+
+            // The clash is found against any session, not only the first, whatever the duration
+            // of the newcomer; the original session stays in place.
+            Assert.Throws<TherapyDeviceDataException>(() => sessions.Add(new TherapySession(Start.AddDays(1), DeviceDataSource.Eclipse) { Duration = TimeSpan.FromHours(2) }));
+            Assert.Equal(2, sessions.Count);
+            Assert.Same(late, sessions[1]);
+            Assert.Equal(Start.AddDays(1).AddHours(6), sessions.EndDate);
+        }
+
+        [Fact]
         public void EmptyDownloadHasNoRange()
         {
             PatientTherapyDeviceData data = new PatientTherapyDeviceData(SourceCategories.Device, DeviceDataSource.Eclipse);
@@ -70,6 +125,25 @@
             Assert.Equal(DateTime.MinValue, data.StartRange);
             Assert.Equal(DateTime.MinValue, data.EndRange);
             Assert.Equal(DateTime.MinValue, data.Sessions.StartDate);
+        }
+
+        [Fact]
+        public void ReplacingSessionsMovesTheRange()
+        {
+            PatientTherapyDeviceData data = new PatientTherapyDeviceData(SourceCategories.Device, DeviceDataSource.Eclipse);
+            TherapySessions before = new TherapySessions(InteractionTypes.Download);
+            before.Add(new TherapySession(Start, DeviceDataSource.Eclipse) { Duration = TimeSpan.FromHours(7) });
+            data.Sessions = before;
+            Assert.Equal(Start, data.StartRange);
+            Assert.Equal(Start.AddHours(7), data.EndRange);
+
+            // After the collection is replaced, range and lookup follow the new one only.
+            TherapySessions after = new TherapySessions(InteractionTypes.Download);
+            after.Add(new TherapySession(Start.AddDays(1), DeviceDataSource.Eclipse) { Duration = TimeSpan.FromHours(6) });
+            data.Sessions = after;
+            Assert.Equal(Start.AddDays(1), data.StartRange);
+            Assert.Equal(Start.AddDays(1).AddHours(6), data.EndRange);
+            Assert.Null(data.FindSession(1772402400u));
         }
 
         [Fact]
@@ -89,6 +163,10 @@
             data.DataSourceCategory = SourceCategories.Device;
             data.DataSource = DeviceDataSource.Unknown;
             Assert.False(data.IsSourceAble());
+
+            // Once the data source is known again, the source is able again.
+            data.DataSource = DeviceDataSource.Eclipse;
+            Assert.True(data.IsSourceAble());
         }
 
         [Fact]
@@ -107,6 +185,12 @@
             data.ModelNumber = "000450";
 
             Assert.Equal("450", data.ModelNumber);
+
+            // Only leading zeros go; zeros inside or at the end of the number stay.
+            data.ModelNumber = "4050";
+            Assert.Equal("4050", data.ModelNumber);
+            data.ModelNumber = "0400";
+            Assert.Equal("400", data.ModelNumber);
         }
     }
 }
